The round screen can tell only whether every enemy is dead. It has no way to show the player how many enemies of the level are still to come or still standing, or how far through the round they are. The enemy manager should report the number of enemies remaining and the fraction of the round cleared, so a HUD can show a counter or progress bar.

Today the manager keeps two collections: `m_lSpawns`, the pending spawns sorted by time, and `m_lEnemies`, the units on the field. `AllDead` answers only whether both are empty, and that is all the round screen gets. The manager consumes `m_lSpawns` as enemies appear, so the size of the level is lost after the first spawn. Nothing outside can recover it, because both lists are private.

I want two queries. `RemainingCount` returns the pending spawns plus the enemies that are still alive. `Progress` returns the share of the level's enemies that are already dead, as a float from 0 to 1. For `Progress` I need the total, so the constructor records `m_lSpawns.Count` right after sorting, in a new field `m_iTotalSpawns`. I could have exposed the raw lists, or had the round screen count the spawns in its level data. That would spread the bookkeeping across two classes and leak the distinction between spawned and pending. Keeping it next to `AllDead` keeps the round's enemy state in one place.

The subtle point is dying units. `Update` removes only those that are `IsGone`, so a killed enemy can sit in `m_lEnemies` with `IsAlive` false for a while. I count only `IsAlive` units as remaining, the same filter `ReachedLeftEdge` and `GetFrontEnemy` use. A kill therefore shows up on the counter at once instead of after the death animation. This means `Progress` can reach 1 a moment before `AllDead` turns true. That is acceptable because `AllDead` keeps deciding the end of the round, and I leave it untouched. A level with no spawns would divide by zero, so `Progress` returns 1 for it. `AllDead` already treats such a round as finished, so this is consistent. Inside the class, `m_lEnemies.Count(e => e.IsAlive)` binds to the LINQ extension, which is already imported. The existing `.Count` property uses elsewhere are unaffected.

Take a level of 10 spawns where, after a few updates, 3 have spawned and 1 of them has been shot and is still fading out. Today the only answer is `AllDead() == false`. With the new queries, `RemainingCount()` is 7 pending plus 2 alive, which is 9, and `Progress()` is 1 − 9/10, which is 0.1. Once the last enemy dies but before it is gone, `RemainingCount()` is 0 and `Progress()` is 1, while `AllDead()` stays false until an `Update` finds it gone and removes it.

No caller changes. The constructor signature, `Update` and everything else keep their behaviour. A test built the way the rules tests already build a manager should check that a fresh manager reports the full spawn count and progress 0. It should check that a killed but not yet removed enemy no longer counts. It should also check that an empty spawn list reports 0 remaining and progress 1.

@@ -14,11 +14,13 @@
     {
         private List<EnemyUnit> m_lEnemies = new List<EnemyUnit>();
         private List<LevelData.Spawn> m_lSpawns;
+        private int m_iTotalSpawns;
         private int m_iTime;
 
         public EnemyManager(List<LevelData.Spawn> spawns)
         {
             m_lSpawns = spawns.OrderBy(s => s.Time).ToList();
+            m_iTotalSpawns = m_lSpawns.Count;
         }
 
         /// <summary>
@@ -27,6 +29,27 @@
         public bool AllDead()
         {
             return m_lSpawns.Count == 0 && m_lEnemies.Count == 0;
+        }
+
+        /// <summary>
+        /// How many enemies the round still holds: those yet to spawn and those alive on the field.
+        /// </summary>
+        public int RemainingCount()
+        {
+            return m_lSpawns.Count + m_lEnemies.Count(e => e.IsAlive);
+        }
+
+        /// <summary>
+        /// The share of the round's enemies that are dead, from 0 at the start to 1 when none remain.
+        /// A round without spawns counts as done.
+        /// </summary>
+        public float Progress()
+        {
+            if (m_iTotalSpawns == 0)
+            {
+                return 1f;
+            }
+            return 1f - (float)RemainingCount() / m_iTotalSpawns;
         }
 
         public bool ReachedLeftEdge()
